Searching the customer language list only matches the start of a name. Someone who types "ven" does not find "Slovene", and someone who remembers the variant but not how the name begins has to scroll the whole list. Please let a search that begins with an asterisk match anywhere in the name. If it holds several words, each must occur somewhere, in any order, so "*bok nor" finds "Norsk (bokmål)". An asterisk on its own should list every language. Searches without a leading asterisk must keep matching from the start as today, and results stay ordered by name.

SetSearchRestriction takes whatever the user typed, appends a percent sign and hands the result to Like on the Name field. That makes every search a prefix match, and the comment beside it says so outright: "en" matches "English" but not "Slovene". For a list of languages this is a real limitation, because the part people remember is often not the first part of the name.

Variants are where it hurts most. A name such as "Norsk (bokmål)" or "English (US)" carries its distinguishing bit at the end, and a prefix search reaches that bit only by way of everything before it, brackets included. Someone who knows they want bokmål and types just that gets nothing.

The simplest answer would be to put a percent sign on both sides for every search. I reject that because it changes what existing searches return: "en" would start to bring in "Slovene" as well as "English", and anyone used to narrowing the list by its first letters would see more rows than before. Prefix matching has to remain the default, and the wider search has to be something the user asks for.

That leaves the question of how to ask. The method receives only the query and one string, so the request either travels in the string or comes from some setting on the provider. A property or an overridable member would help only code that creates or derives from the provider, and the provider is probably created by the plugin machinery from its name, so a person typing in a search box would never reach it. A leading asterisk works for any caller that passes the text along, and it is a widely understood sign for "anything here".

Taking the asterisk costs very little. At present it has no special meaning in this method, so "*ven" becomes the pattern "*ven%", which asks for names that literally begin with an asterisk. No sensible language name does, so the form is practically free to be given a meaning. I recognise it only at the front, after any leading blanks, so a plain search with an asterisk further along is still handled as it is now.

Once a search may match anywhere, several words become the natural next question. Treating "*bok nor" as one phrase would require those characters in that order, which is nearly as unhelpful as the prefix match. So I split the text into words and give each its own filter, all joined by And. Every extra word then narrows the list, and the user need not know the order of the words or the punctuation between them.

The present code already has the right way to combine filters: if the query has a restriction, the new one is joined with And, otherwise it becomes the restriction. I need exactly that step once per word as well as for the prefix case, so it moves into a small private method, AddNameRestriction, which takes the finished pattern. Both kinds of search go through it, and restrictions that were on the query beforehand are kept in both.

Two inputs show the difference. With "*ven", the present lines build "*ven%" and "Slovene" is not found; the new lines build "%ven%" and it is. With "*bok nor", the present lines build "*bok nor%", which finds nothing useful; the new lines add "%bok%" and then "%nor%", and "Norsk (bokmål)" satisfies both, assuming the database compares without regard to case, as the existing "en" and "English" example implies. A plain "en" gives "en%" before and after.

The awkward inputs are mostly settled by how the words are split. I count the asterisk itself as a separator along with blank and tab, and drop empty pieces. A doubled asterisk as in "**ven" therefore still yields the single word "ven", and "*nor*bok" behaves like "*nor bok". An asterisk alone yields no words, so no filter is added and the whole list comes back, which is the obvious reading of "anything". A null, empty or blank search never reaches this code, because the existing condition turns it away first.

I deliberately leave the plain path untouched, including the fact that the text is used untrimmed when the pattern is built. Trimming it might be an improvement, but it would alter existing results and has nothing to do with this request. The same goes for a percent sign typed by the user: these lines do not escape it today, and the new path passes words on in the same manner. The ordering by name sits after the condition and applies to every kind of search, so it needs no attention.

The marker and the separators sit next to ProviderName, but I make them private. No caller needs them in code, since the convention belongs to the text a user types, and keeping them private avoids promising more than the behaviour itself. The file header describes the narrowing as a prefix match only, which would become half true, so that sentence changes too, and the class summary and the method's own documentation should state both forms.

A test should look at the restriction or at the rows returned for a handful of names. It should pin that "en" finds "English" and not "Slovene", that "*ven" finds "Slovene", that "*bok nor" and "*nor bok" give the same result, and that a word missing from the name excludes the row. It should also cover "*" returning everything in name order, and a query that already has a restriction, to confirm that a search of several words keeps it. One thing to check against a real database is that several parameters in one query work as expected; each word calls S.Parameter separately, so they probably do.

@@ -1,6 +1,7 @@
 /*
  * Lists customer languages from the customer-language table. GetMainQuery picks the columns,
- * SetSearchRestriction optionally narrows the query by name prefix and orders it by name, and
+ * SetSearchRestriction optionally narrows the query by name prefix, or by words anywhere in the
+ * name when the search begins with an asterisk, and orders it by name, and
  * OnRead turns each row into a list item. Each item's extra info reports the row's IsDefault
  * value, and the shared _tableInfo describes the table for every step.
  */
@@ -15,7 +16,8 @@
 namespace ZenreTix.CRM.Lists
 {
 	/// <summary>
-	/// The CustLangListProvider
+	/// The CustLangListProvider. A plain search matches the start of the language name, and a
+	/// search that begins with an asterisk matches words anywhere in the name.
 	/// </summary>
 	[MDOProviderPlugin("CustomerLanguage")]
 	public class CustLangListProvider : AnyTableListProviderBase
@@ -46,26 +48,66 @@
 			return sql;
 		}
 
+		/// <summary>
+		/// Narrows the query to the languages that match the search, and orders it by name.
+		/// </summary>
+		/// <param name="sql">The query to narrow and order</param>
+		/// <param name="searchValue">
+		/// The start of the name, for example "en", or an asterisk followed by one or more words
+		/// that must all occur somewhere in the name, for example "*bok nor"
+		/// </param>
 		protected override void SetSearchRestriction(Select sql, string searchValue)
 		{
 			// A null, empty or whitespace-only search adds no filter, but the name ordering below
 			// is still applied.
 			if(searchValue != null && searchValue.Trim() != string.Empty)
 			{
-				// This is a prefix match: "en" matches "English" but not "Slovene". The new filter
-				// is ANDed with any restriction that is already on the query, so earlier filters
-				// are kept.
-				Restriction searchRestriction = _tableInfo.Name.Like(S.Parameter(searchValue + "%"));
-				if(sql.Restriction != null)
+				if(searchValue.TrimStart()[0] == AnywhereMarker)
 				{
-					sql.Restriction = sql.Restriction.And(searchRestriction);
+					// Every word must occur somewhere in the name, in any order: "*ven" matches
+					// "Slovene". A marker without words adds no filter, so all rows are listed.
+					foreach(string word in GetSearchWords(searchValue))
+					{
+						AddNameRestriction(sql, "%" + word + "%");
+					}
 				}
 				else
 				{
-					sql.Restriction = searchRestriction;
+					// This is a prefix match: "en" matches "English" but not "Slovene".
+					AddNameRestriction(sql, searchValue + "%");
 				}
 			}
 			sql.OrderBy.Add(_tableInfo.Name);
+		}
+
+		/// <summary>
+		/// Splits an "anywhere" search into its words. The marker counts as a separator, so it is
+		/// never part of a word.
+		/// </summary>
+		/// <param name="searchValue"></param>
+		/// <returns>The words, or an empty array if there are none</returns>
+		private static string[] GetSearchWords(string searchValue)
+		{
+			return searchValue.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Adds a filter on the name. The new filter is ANDed with any restriction that is already
+		/// on the query, so earlier filters are kept.
+		/// </summary>
+		/// <param name="sql"></param>
+		/// <param name="pattern">The complete LIKE pattern</param>
+		private void AddNameRestriction(Select sql, string pattern)
+		{
+			Restriction nameRestriction = _tableInfo.Name.Like(S.Parameter(pattern));
+			if(sql.Restriction != null)
+			{
+				sql.Restriction = sql.Restriction.And(nameRestriction);
+			}
+			else
+			{
+				sql.Restriction = nameRestriction;
+			}
 		}
 
         /// <summary>
@@ -113,6 +155,16 @@
 		public const string ProviderName = "CustomerLanguage";
 
 		/// <summary>
+		/// A search that begins with this character matches anywhere in the name.
+		/// </summary>
+		private const char AnywhereMarker = '*';
+
+		/// <summary>
+		/// The characters that separate the words of an "anywhere" search.
+		/// </summary>
+		private static readonly char[] _wordSeparators = new char[] { AnywhereMarker, ' ', '\t' };
+
+		/// <summary>
 		/// The table description used by the query, the search, the reader and the TableInfo
 		/// override.
 		/// </summary>
